Several tests in the ServiceClient end-to-end suite describe behaviour in their comments that no assertion checks. A failed start may still begin equilibration. A rejected batch removal may remove part of the batch. Control calls on a deleted job are mostly unchecked. Cancel or retry could swap the download session id. Return values from the pause calls are ignored. Any of these could regress while the suite stays green. Each promise these tests state should be pinned by an assertion, using only expectations the tests already state or show elsewhere.

This suite drives a real client against a stand-in service. Its comments work as a specification: each one says what the service does, and the assertions next to it should prove that. Reading them side by side, several comments promise more than the code checks. A regression in exactly those behaviours would pass unnoticed. The problem is not that the tests are wrong. Each one is looser than its own wording, so a bug hides behind a green test. I want to close those gaps without loosening anything and without inventing expectations the file gives no basis for.

The clearest gap is in Jobs_AreSubmittedListedAndControlled. The comment says control calls report "an unknown job, or a job that was already deleted" with false rather than an exception. The lines under it check Stop, Pause and Resume only for "unknown", and Delete only for the deleted job. Delete("unknown") is never called, and Stop, Pause and Resume are never tried on the deleted job. So half of the promised matrix is untested. If Stop on a deleted id threw a NotFound exception, this test would still pass. I am filling in the other four calls so that all four control verbs are checked for both kinds of missing target.

The same test says a job "stays Submitted until it is paused and resumed". Only the first job is ever inspected. The second job is submitted and then ignored, except for its place in GetCurrentJobs. A service that applied Stop or Delete to the wrong job, or to all jobs, would not be caught. The second job was never paused or resumed, so by the test's own rule it must still read Submitted. I check that after the first job is cancelled, again after it is deleted, and once more after the rejected calls, so that none of them disturbs the job that remains.

In Experiments_AreReadBackWithTheirRunState the return values of Pause(jobId) and PauseExperimentAcqService() are discarded. The Jobs test already shows Pause returning true for a freshly submitted job. The acquisition-service test shows PauseExperimentAcqService returning true from a fresh start. So true is the expected result in both places. Capturing both results and asserting true makes a silent failure visible. Without that, if the pause call failed, the later Paused status assertion would fail with a misleading message, or could even pass by accident if the stand-in changed state some other way.

That test also reads the experiment by job id but checks only its audit name and group parameters. It never confirms that the experiment found is the one for that job. Both read paths probably return the same experiment model, since the current experiment exposes JobId and Injections. So I assert that byJob carries the same JobId and the injection names "one" and "two". The paused run status is also not checked for its JobId, although the pending one is. I add that so the pause cannot switch the status to some other run.

In GhCards_StatusAndConfiguration the right card's Location is checked against its own id, but the left card's is not. The comment says left and right are listed in that order. The matching check for the left card costs one line and catches a service that mislabels it.

Methods_AreValidatedAndCardsEquilibrated says the second stop fails "because nothing is equilibrating by then". That gives a rule I can apply elsewhere: stopping a card that is not equilibrating returns false. With that rule I can prove that the failed start with an empty method name really started nothing. Today the test only shows that it returned false, and a service that began equilibration and still reported failure would pass. A StopEquilibration(Left) before any start, and another right after the two failed starts, should both return false. The successful start after them should still return true. The unknown card "9" is a different card, so the stop on Left says nothing about it. I word the comment so it does not claim otherwise.

SystemMonitor_DevicesAndSystem checks that an unknown device throws with NotFound. It does not check that the rejected call left everything else alone. Reading the statuses again after the throw and expecting the same Standby, Off, Standby list pins that down. It uses only values the test already asserts.

SequenceQueue_IsReadAndTrimmed has the most indirect check in the file. The comment says the failed batch "left it in place", and the only evidence is that the next batch removal succeeds. That would still pass if the failed batch had removed samples[1] and a lenient service then reported true for a batch with an already-missing id. Reading the details directly after the failed batch and expecting the names "two" and "three" in order checks the claim itself. The same read right after the single removal of samples[0] shows that exactly one sample went. The comment "A removed sample can no longer be read" is checked today only for samples[1]. Adding GetSample for samples[0] with NotFound right after it is removed covers the single-removal path too. I rewrite the batch comment so it no longer describes the proof as coming from the next line.

To show the effect with concrete values: after Submit("one", "two", "three") and RemoveSample(samples[0]), the current code asserts only that the call returned true. The new code also expects the details to list "two", "three", and GetSample(sequenceId, samples[0].Id) to throw with HttpStatusCode.NotFound. Then RemoveSamples with samples[1] plus a fresh Guid returns false, as before, and the details must still list "two", "three". A service that had removed samples[1] there would now fail on that list.

In MethodDownload_RunsASessionAndUpdatesTemplates the first transition compares the whole GhMethodDownloadSessionStatus, both state and session id. The cancel and retry transitions compare only State. Retry takes the same sessionId, so the session is meant to persist. Comparing whole status values with sessionId after cancel and after retry adds the id check while keeping the state check. The test already relies on value equality for that type in the line just above. Today a retry that quietly opened a new session with a different id passes. After the change it fails.

I considered going further, for example asserting CanResume false before pausing, a particular status code for an unknown experiment, or the right card's insertion state. The file states none of those, so any expectation would be a guess about the stand-in. I leave them out. I also leave the hub lifecycle test alone, because its comments and checks already match. Every existing assertion stays as it is, or is replaced by a strictly stronger one in the download test. Each new expectation follows from a sentence in the file or from a value another test already proves.

Each test still starts from a fresh stand-in, so the extra reads and calls add no shared state. Every added call is one the file already makes in the same form, with the same argument types, so nothing new needs importing. The comments I touch are rewritten so that each states exactly what the assertions below it now prove.

@@ -105,15 +105,26 @@
             Assert.Equal(JobItemStatus.Running, (await _client.GetJobItem(first)).Status);
             Assert.True(await _client.Stop(first));
             Assert.Equal(JobItemStatus.Cancelled, (await _client.GetJobItem(first)).Status);
+            // Controlling the first job leaves the second alone: it was never paused and resumed,
+            // so it is still Submitted.
+            Assert.Equal(JobItemStatus.Submitted, (await _client.GetJobItem(second)).Status);
             Assert.True(await _client.Delete(first));
             Assert.Equal(new[] { second }, await _client.GetCurrentJobs());
+            Assert.Equal(JobItemStatus.Submitted, (await _client.GetJobItem(second)).Status);
 
             // Control calls report an unknown job, or a job that was already deleted, with false
-            // rather than an exception.
+            // rather than an exception. Each of the four calls is checked for both cases.
             Assert.False(await _client.Stop("unknown"));
             Assert.False(await _client.Pause("unknown"));
             Assert.False(await _client.Resume("unknown"));
+            Assert.False(await _client.Delete("unknown"));
+            Assert.False(await _client.Stop(first));
+            Assert.False(await _client.Pause(first));
+            Assert.False(await _client.Resume(first));
             Assert.False(await _client.Delete(first));
+            // None of the rejected calls touched the job that is still listed.
+            Assert.Equal(new[] { second }, await _client.GetCurrentJobs());
+            Assert.Equal(JobItemStatus.Submitted, (await _client.GetJobItem(second)).Status);
         }
 
         [Fact]
@@ -125,24 +136,31 @@
 
             var current = await _client.GetCurrentExperiment();
             var byJob = await _client.GetExperimentByJobId(jobId);
-            // Read before pausing: the run is Pending and CanPause is true. After Pause, CanResume
-            // is true and CanPause is false.
+            // Read before pausing: the run is Pending and CanPause is true. Pause and
+            // PauseExperimentAcqService both report success. After Pause, the status still refers
+            // to the job, CanResume is true and CanPause is false.
             var pending = await _client.GetCurrentRunStatus();
-            await _client.Pause(jobId);
+            var pausedJob = await _client.Pause(jobId);
             var paused = await _client.GetCurrentRunStatus();
-            await _client.PauseExperimentAcqService();
+            var pausedService = await _client.PauseExperimentAcqService();
             var runState = await _client.GetExperimentAcqRunStateInfo();
 
             Assert.Equal(jobId, current.JobId);
             Assert.Equal(new[] { "one", "two" }, current.Injections.Select(i => i.InjectionName));
             Assert.Equal("Full Name", byJob.AuditData.FullName);
             Assert.Equal("full", byJob.GroupParametersDictionary["g1"].FullScanMethod);
+            // Reading by job id finds the same experiment as the current one.
+            Assert.Equal(jobId, byJob.JobId);
+            Assert.Equal(new[] { "one", "two" }, byJob.Injections.Select(i => i.InjectionName));
             Assert.Equal(jobId, pending.JobId);
             Assert.Equal(WorkflowRunStatus.Pending, pending.RunStatus);
             Assert.True(pending.CanPause);
+            Assert.True(pausedJob);
+            Assert.Equal(jobId, paused.JobId);
             Assert.Equal(WorkflowRunStatus.Paused, paused.RunStatus);
             Assert.True(paused.CanResume);
             Assert.False(paused.CanPause);
+            Assert.True(pausedService);
             Assert.Equal(jobId, runState.JobId);
             Assert.True(runState.IsPaused);
             // The run state refers to the single sequence the submit put in the queue.
@@ -175,6 +193,7 @@
             // Left and right cards are listed in that order.
             Assert.Equal(new[] { GhCardConstants.LeftGhCardId, GhCardConstants.RightGhCardId }, cards.Keys);
             Assert.True(cards[GhCardConstants.LeftGhCardId].IsCardInserted);
+            Assert.Equal(GhCardConstants.LeftGhCardId, cards[GhCardConstants.LeftGhCardId].Location);
             Assert.Equal(GhCardConstants.RightGhCardId, cards[GhCardConstants.RightGhCardId].Location);
             Assert.True(await _client.IsAnyGhCardInserted());
             Assert.True((await _client.GatesheadConfigurationResponse()).IsFullGatesheadConfiguration);
@@ -198,10 +217,14 @@
             Assert.False(unknownCard.LcMethodValidationResponse.IsValid);
             Assert.Equal("1503", unknownCard.MsMethodValidationResponse.ErrorId);
 
-            // Starting fails for an unknown card or an empty method name. The second stop fails
-            // because nothing is equilibrating by then.
+            // Stopping fails whenever nothing is equilibrating: before any start, and again after
+            // the starts that fail for an unknown card or an empty method name, which shows the
+            // empty-name start began nothing on the left card. The second stop after a successful
+            // start fails for the same reason.
+            Assert.False(await _client.StopEquilibration(GhCardConstants.LeftGhCardId));
             Assert.False(await _client.StartEquilibration("9", "method.meth"));
             Assert.False(await _client.StartEquilibration(GhCardConstants.LeftGhCardId, ""));
+            Assert.False(await _client.StopEquilibration(GhCardConstants.LeftGhCardId));
             Assert.True(await _client.StartEquilibration(GhCardConstants.LeftGhCardId, "method.meth"));
             Assert.True(await _client.StopEquilibration(GhCardConstants.LeftGhCardId));
             Assert.False(await _client.StopEquilibration(GhCardConstants.LeftGhCardId));
@@ -225,6 +248,8 @@
             // An unknown device throws with NotFound instead of returning false.
             var ex = await Assert.ThrowsAsync<XcsWebClientException>(() => _client.SetDeviceOperatingMode("nothing", DeviceOperatingModeEnum.On));
             Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+            // The rejected call changed no device: the statuses read the same as before it.
+            Assert.Equal(new[] { "Standby", "Off", "Standby" }, (await _client.GetAllDevicesStatus()).Select(d => d.Status));
         }
 
         [Fact]
@@ -239,11 +264,17 @@
             Assert.Equal(new[] { "one", "two", "three" }, samples.Select(s => s.SampleName));
             Assert.Equal("two", (await _client.GetSample(sequenceId, samples[1].Id)).SampleName);
             Assert.True(await _client.RemoveSample(sequenceId, samples[0].Id));
+            // Exactly that sample went: the other two stay in order, and the removed one can no
+            // longer be read.
+            Assert.Equal(new[] { "two", "three" }, (await _client.GetSequenceDetails(sequenceId)).AcquisitionSamples.Select(s => s.SampleName));
+            var removed = await Assert.ThrowsAsync<XcsWebClientException>(() => _client.GetSample(sequenceId, samples[0].Id));
+            Assert.Equal(HttpStatusCode.NotFound, removed.StatusCode);
             // The sample is already gone, so a second removal returns false.
             Assert.False(await _client.RemoveSample(sequenceId, samples[0].Id));
-            // The batch holds an unknown id and returns false. The next line removes samples[1]
-            // successfully, so the failed batch left it in place.
+            // The batch holds an unknown id and returns false, and it removes nothing: both
+            // remaining samples are still listed in order.
             Assert.False(await _client.RemoveSamples(sequenceId, new[] { samples[1].Id, Guid.NewGuid() }));
+            Assert.Equal(new[] { "two", "three" }, (await _client.GetSequenceDetails(sequenceId)).AcquisitionSamples.Select(s => s.SampleName));
             Assert.True(await _client.RemoveSamples(sequenceId, new[] { samples[1].Id, samples[2].Id }));
             Assert.Empty((await _client.GetSequenceDetails(sequenceId)).AcquisitionSamples);
             // A removed sample can no longer be read: the read throws with NotFound.
@@ -266,14 +297,15 @@
         public async Task MethodDownload_RunsASessionAndUpdatesTemplates()
         {
             // The session moves Idle, then Downloading with the returned id, then Cancelling after
-            // cancel, then Downloading again after retry.
+            // cancel, then Downloading again after retry. Cancel and retry keep the same session
+            // id.
             Assert.Equal(GhMethodDownloadSessionState.Idle, (await _client.GetStatus()).State);
             var sessionId = await _client.StartDownloadSession(Pairs());
             Assert.Equal(new GhMethodDownloadSessionStatus(GhMethodDownloadSessionState.Downloading, sessionId), await _client.GetStatus());
             await _client.CancelDownloadSession(sessionId);
-            Assert.Equal(GhMethodDownloadSessionState.Cancelling, (await _client.GetStatus()).State);
+            Assert.Equal(new GhMethodDownloadSessionStatus(GhMethodDownloadSessionState.Cancelling, sessionId), await _client.GetStatus());
             await _client.RetryDownloadSession(sessionId);
-            Assert.Equal(GhMethodDownloadSessionState.Downloading, (await _client.GetStatus()).State);
+            Assert.Equal(new GhMethodDownloadSessionStatus(GhMethodDownloadSessionState.Downloading, sessionId), await _client.GetStatus());
 
             await _client.StartLatestTemplatesUpdate(Pairs());
             Assert.Equal(Pairs(), await _client.GetDetectedMatchedMethodTemplates());
